Automatic rollback cannot tell which build its backup holds. The upgrade finisher backs up the running version before it calls setup. If setup fails twice, that same version is relaunched and the backup still holds it. A later startup failure then "rolls back" onto identical files, marks the running version as one to skip, and deletes the only backup.

The backup should record which version it contains. Automatic rollback should refuse to run when that recorded version is the one already running. Backups made before this change carry no record and should still be usable as they are today.

The finisher script does three things in order. It wipes and recreates RollbackDir, which lives under the install directory at data\rollback\app. It copies the top-level exe, dll and config files there. Then it runs setup, with one forced retry. Whatever happens, it ends at qd_relaunch and starts the app again. After a double failure it also leaves the flag file. The backup therefore always holds the build that was running when the upgrade began, whether or not the upgrade succeeded.

TryAutoRollback has only one condition, HasRollback. That checks that RollbackDir exists and holds at least one exe. If so, it writes the rollback script with BuildRollbackScript(WinVersion.Name) and starts it hidden. That script copies the backup over the install directory, writes the running version into the skip file, removes the backup folder and relaunches.

Look at what happens after a double setup failure. Say the app runs 1.4.2 and is offered 1.5.0. The finisher copies the 1.4.2 files into the backup, and both setup runs return non-zero. The flag is written and 1.4.2 is started again.

Now suppose that build fails to start for some unrelated reason. Program.cs calls TryAutoRollback. The backup contains an exe, so the call proceeds. The script restores 1.4.2 over 1.4.2 and writes "1.4.2" to the skip file. It then deletes the backup.

The result achieves nothing and loses information. The "bad" version recorded is the one that was actually running. The backup disappears even though it was never a different build. The caller also gets true and probably assumes a real rollback is under way.

The root cause is that the backup folder is anonymous. Nothing in it says what it contains, so the rollback side cannot tell a genuine previous version from a copy of itself.

I want the finisher to record the version it backs up, inside the backup folder, next to the copied files. Then the rollback side can compare that record with WinVersion.Name before doing anything.

I considered the other fix the script itself suggests. The double-failure branch could wipe the backup before jumping to qd_relaunch. That throws away a perfectly good copy of the working build, and it only covers one path to a stale backup. A version record describes the backup directly and covers any case where it matches the running build. It also leaves the backup in place for a later, real upgrade to overwrite.

The finisher is built while the old build is still running, so WinVersion.Name at that moment is exactly the version being copied. The public BuildFinisherScript keeps its signature and forwards WinVersion.Name. A new internal overload takes the version explicitly, mirroring how the public BuildRollbackScript forwards to an internal overload. That lets a test pin the written line without depending on the assembly version. WriteFinisherScript still calls the four-argument public method, so the updater dialog and the existing test keep working unchanged.

In the script, the record line sits right after the three copy commands. It uses the same "> path echo value" form the rollback script already uses for the skip file. With > the file holds only the current record, and because the redirection comes first there is no trailing space after the version. If the version string is empty, I emit nothing: a bare echo would write the "ECHO is off." text into the file.

The file name becomes a public constant, RollbackVersionFileName, set to "version.txt". RollbackVersionPath combines it with RollbackDir. ReadRollbackVersion follows ReadSkipVersion exactly: a missing or unreadable file gives "", and content is trimmed.

The rollback script copies only exe, dll and config files back, so the record never lands in the install directory. Its rd /s /q removes the record together with the backup, so HasRollback and ReadRollbackVersion both reset after a completed rollback. I only need to extend that comment.

The guard in TryAutoRollback runs after HasRollback. When the recorded version is non-empty and equals WinVersion.Name, it logs that the backup matches the running build and returns false. No script is written and the skip file is untouched. I compare case-insensitively, which matters only if a version string ever carries letters.

An empty record means a backup made before this change. Such backups are still used, so nothing regresses for installs that already carry a backup.

The example under the new lines works out like this. When 1.4.2 starts an upgrade, the finisher writes echo 1.4.2 into version.txt in the backup folder. After a double failure and a broken start, ReadRollbackVersion gives "1.4.2", which equals WinVersion.Name. TryAutoRollback returns false, and the backup and skip file stay as they were. After a successful install of 1.5.0 that then fails to start, the record says "1.4.2" and the running version is "1.5.0". The rollback goes ahead exactly as before and skips 1.5.0.

Callers only notice a change through TryAutoRollback. It can now return false where it used to return true, in the same-version case. Program.cs probably already treats false as "no rollback available" and continues its normal startup failure handling; that still has to be checked. The file header and TryAutoRollback's summary need to mention the record and the new refusal so the comments stay true.

A test should build the finisher through the internal overload with "1.4.2" and assert that the script contains the echo line targeting version.txt in the backup folder. With an empty version, it should assert that the script contains no such line. A second test should write version.txt into RollbackDir with the running version and check that TryAutoRollback returns false and writes no rollback script.

@@ -1,10 +1,11 @@
 /*
  * Drives a silent self-upgrade and its undo. WriteFinisherScript puts a batch file in %TEMP% that
  * detaches itself, kills the running exe and copies the current exe, dll and config files to
- * RollbackDir. It then runs setup, retrying once with force-close, and relaunches the app. A
- * double failure leaves a flag file that ConsumeFailFlag reads once. If the new build fails to
- * start, TryAutoRollback writes and runs a second script that restores the backup, records the bad
- * version for ReadSkipVersion and deletes the backup.
+ * RollbackDir, together with a record of the version they belong to. It then runs setup, retrying
+ * once with force-close, and relaunches the app. A double failure leaves a flag file that
+ * ConsumeFailFlag reads once. If the new build fails to start, TryAutoRollback writes and runs a
+ * second script that restores the backup, records the bad version for ReadSkipVersion and deletes
+ * the backup; it refuses when the backup records the version that is already running.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,10 @@
         public const string ScriptFileName = "telvoro-food-upgrade-run.cmd";
         public const string FailFlagFileName = "telvoro-food-upgrade-failed.flag";
         public const string AppExeName = "GarnoVik.exe";
+        /// <summary>
+        /// 备份目录里记录被备份版本号的文件名，由终结脚本写入。
+        /// </summary>
+        public const string RollbackVersionFileName = "version.txt";
         /// <summary>
         /// Registry subkey name looked up under the current user's Uninstall key.
         /// </summary>
@@ -120,6 +125,16 @@
         /// （失败则强制关闭后重试一次，再失败写失败旗）→ 重启程序。
         /// </summary>
         public static string BuildFinisherScript(string setupPath, string appExePath, string logPath, bool currentUser)
+        {
+            return BuildFinisherScript(setupPath, appExePath, logPath, currentUser, WinVersion.Name);
+        }
+
+        /// <summary>
+        /// Same as the public overload, but takes the version being backed up explicitly so it
+        /// can be recorded in the backup folder; an empty version writes no record.
+        /// </summary>
+        internal static string BuildFinisherScript(string setupPath, string appExePath, string logPath,
+                                                   bool currentUser, string backedUpVersion)
         {
             string args = BuildArgs(currentUser);
             // Trailing backslashes are trimmed so the copy patterns below build appDir\*.exe
@@ -154,12 +169,22 @@
             sb.Append("ping -n 3 127.0.0.1 >nul\r\n");
             sb.Append(">>\"%LOG%\" echo [%DATE% %TIME%] backup current app -> " + backup + "\r\n");
             // The backup folder is wiped and recreated, so it holds only the version being
-            // replaced; only top-level exe, dll and config files are copied, not subfolders.
+            // replaced; only top-level exe, dll and config files are copied, not subfolders,
+            // plus a record of that version.
             sb.Append("if exist \"" + backup + "\" rd /s /q \"" + backup + "\"\r\n");
             sb.Append("mkdir \"" + backup + "\" >nul 2>&1\r\n");
             sb.Append("copy /Y \"" + appDir + "\\*.exe\" \"" + backup + "\\\" >nul 2>&1\r\n");
             sb.Append("copy /Y \"" + appDir + "\\*.dll\" \"" + backup + "\\\" >nul 2>&1\r\n");
             sb.Append("copy /Y \"" + appDir + "\\*.config\" \"" + backup + "\\\" >nul 2>&1\r\n");
+            // The version being replaced is recorded beside the copied files, so a later rollback
+            // can tell whether the backup really holds a different build. An empty version writes
+            // nothing, since a bare echo would put cmd's echo state into the file.
+            string version = (backedUpVersion ?? "").Trim();
+            if (version.Length > 0)
+            {
+                sb.Append("> \"" + backup + "\\" + RollbackVersionFileName + "\" echo " + version + "\r\n");
+                sb.Append(">>\"%LOG%\" echo [%DATE% %TIME%] backup version=" + version + "\r\n");
+            }
             sb.Append(">>\"%LOG%\" echo [%DATE% %TIME%] backup done\r\n");
             sb.Append(">>\"%LOG%\" echo [%DATE% %TIME%] run setup silent: %SETUP%\r\n");
             // The installer's own log goes beside the upgrade log, and ERRORLEVEL is saved into RC
@@ -259,6 +284,26 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>备份目录里记录被备份版本号的文件。</summary>
+        public static string RollbackVersionPath
+        {
+            get { return Path.Combine(RollbackDir, RollbackVersionFileName); }
+        }
+
+        /// <summary>
+        /// 读出回滚备份的版本号；旧备份没有记录或读取失败时返回 ""（版本未知）。
+        /// </summary>
+        public static string ReadRollbackVersion()
+        {
+            try
+            {
+                // Backups made before the record existed have no file and count as unknown.
+                if (!File.Exists(RollbackVersionPath)) return "";
+                return File.ReadAllText(RollbackVersionPath).Trim();
+            }
+            catch (Exception) { return ""; }
+        }
+
         /// <summary>
         /// Public entry point that fills in the default directories and always relaunches; the
         /// internal overload takes them explicitly.
@@ -291,18 +336,32 @@
             // Written with >, so only the most recent bad version is kept.
             sb.Append("> \"" + skipPath + "\" echo " + badVersion + "\r\n");
             // Removing the backup makes HasRollback false afterwards, so the same backup cannot be
-            // restored twice.
+            // restored twice; the version record goes with it, since only exe, dll and config
+            // files are copied back.
             sb.Append("rd /s /q \"" + rollbackDir + "\"\r\n");
             if (relaunch) sb.Append("start \"\" \"" + exe + "\"\r\n");
             sb.Append("del /q \"%~f0\"\r\n");
             return sb.ToString();
         }
 
-        /// <summary>启动失败时拉起回滚脚本，退回上一版并跳过当前版本。</summary>
+        /// <summary>
+        /// 启动失败时拉起回滚脚本，退回上一版并跳过当前版本；
+        /// 备份记录的版本与当前版本相同时不回滚。
+        /// </summary>
         public static bool TryAutoRollback()
         {
             // Without a backup nothing is written and the caller gets false.
             if (!HasRollback()) return false;
+            // A backup recorded with the running version would put the same build back and mark
+            // it as bad; this happens when both setup attempts failed and the old exe was
+            // relaunched. An unrecorded backup gives "" and is still used.
+            string backedUp = ReadRollbackVersion();
+            if (backedUp.Length > 0
+                    && string.Equals(backedUp, WinVersion.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                Log("启动失败，但回滚备份与当前版本相同（v" + backedUp + "），不回滚");
+                return false;
+            }
             try
             {
                 string path = Path.Combine(Path.GetTempPath(), "telvoro-food-rollback.cmd");
